Code that saves a batch of database objects through the public API has no way to ask for missing objects to be created. Saving already understands that choice internally, but public batch saves always decline it. Let callers opt in, leaving existing saves as they are.

DoSaveChanges already takes a createIfMissing argument, but the public SaveChanges that accepts an errorCallback fills that position with a literal false. The comment on InternalDoSaveChanges spells out the consequence: it is the only route that can pass true, and both public overloads always pass false. InternalDoSaveChanges is internal, so game code outside the library cannot choose the behaviour for an array of objects. I know that DatabaseObject goes through the internal method with an array holding only itself, so the choice seems to exist for one object at a time but not for a batch.

I want SaveChanges to accept createIfMissing directly, placed after fullOverwrite to match the order DoSaveChanges uses. Making InternalDoSaveChanges public would expose a name that is clearly meant for use inside the library. Switching the existing literal to true would alter what current callers get; GiftManager, for example, saves its items with the shorter form and should keep passing false. An optional parameter on the existing signature would change that signature for already compiled callers, so separate overloads are safer. I add one with an errorCallback and one without, since this class already offers both forms.

With five arguments, the new short form and the existing long form have the same count, so resolution deserves a check. The third argument is a bool in one and a DatabaseObject array in the other, and neither converts to the other; even a null array cannot bind to bool. Today SaveChanges(true, false, items, done, failed) reaches DoSaveChanges with true, false, false, and it still does afterwards. SaveChanges(true, false, true, items, done, failed) matches no overload today; afterwards it reaches DoSaveChanges with true, false, true. Passing false for the new argument gives the same call as the old form.

The comment on InternalDoSaveChanges becomes false once a public route can pass true, so it has to be reworded. A test with a small BigDB subclass that records the DoSaveChanges arguments should pin down that the flag arrives unchanged for both values, that the old overload still sends false, and that the short form sends a null errorCallback. What the server does with the flag for a batch is decided beyond this class and still has to be checked against a real table.

@@ -124,6 +124,21 @@
 		/// <param name="useOptimisticLocks">Defines the server behaviour if your object have been changed since you loaded it. See you the Developer Guide for in-depth explanations.</param>
 		public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{ this.DoSaveChanges(useOptimisticLocks, fullOverwrite, false, objects, successCallback, errorCallback); }
+		/// <summary>
+		/// Saves changes to a set of objects, choosing whether objects missing from the database are created.
+		/// Passes null for errorCallback.
+		/// </summary>
+		/// <param name="useOptimisticLocks">Defines the server behaviour if your object have been changed since you loaded it.</param>
+		/// <param name="createIfMissing">True to ask the server to create objects that do not exist.</param>
+		public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback)
+		{ this.DoSaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, objects, successCallback, null); }
+		/// <summary>
+		/// Saves changes to a set of objects, choosing whether objects missing from the database are created.
+		/// </summary>
+		/// <param name="useOptimisticLocks">Defines the server behaviour if your object have been changed since you loaded it.</param>
+		/// <param name="createIfMissing">True to ask the server to create objects that do not exist.</param>
+		public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{ this.DoSaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, objects, successCallback, errorCallback); }
 		
 		/// <summary>
 		/// Saves changes to existing objects, or inserts non-existing.
@@ -133,8 +148,8 @@
 		protected abstract void DoSaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback);
 		
 		/// <summary>
-		/// This is the only route that can pass createIfMissing as true. Both public SaveChanges
-		/// overloads always pass false.
+		/// Route for use inside the library that passes createIfMissing on as given. The public
+		/// SaveChanges overloads without that parameter always pass false.
 		/// </summary>
 		internal void InternalDoSaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback) {
 			this.DoSaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, objects, successCallback, errorCallback);
